Every operation here that returns a value comes as a synchronous method and an awaitable twin, and each of the two spells out the route, the success check and the reading of the result for itself. A typo or a half-finished rename in one twin's route text compiles cleanly and only shows up when the call is made. For the value-returning operations, a route that matches no operation should fail the build, and the handling of the answer should be stated once per calling style. Signatures, routes, payloads, results and exceptions must stay as they are; the void operations are out of scope.

The value-returning operations all follow one pattern. Each method posts with `SendPostRequestAsync<T, object>`, passes a payload typed as object, checks `IsSuccess`, throws `GetException()` if the check fails and returns `Data`. Only three things differ between them: the result type, the last part of the route and the payload. Everything else is copied, and it is copied twice per operation because of the synchronous and awaitable twins.

The route is the part that worries me most. It is a string literal such as "esMicrosoftOnlineServices/HasAipRefreshToken", written once in the synchronous method and again in `HasAipRefreshTokenAsync`. The compiler has no opinion on either copy. Several of these names are also near neighbours: `HasAipRefreshToken` and `CheckAipRefreshToken` both post an empty object and both return a bool, so a pasted route from one into the other would even give a plausible answer.

The file header already states the rule that one route exists per operation and that it is named after the method. That rule can be used directly: `nameof(HasAipRefreshToken)` yields exactly the text the literal holds today after the prefix "esMicrosoftOnlineServices/". If the method is renamed and a twin is forgotten, or the name is mistyped, the build stops. It does not protect against naming a different operation that does exist, so the neighbouring-name slip remains possible, but it is far easier to spot in a short line than in a long one.

I therefore want two private generic methods, `PostForData<TResult>` for the synchronous calls and `PostForDataAsync<TResult>` for the awaitable ones. Each takes the operation name and the payload, puts the shared prefix in front of the name, posts, checks and returns the data. Every value-returning public method then reduces to one line stating what is particular to it: result type, operation, payload.

The awaitable twins must pass the name of the synchronous method, not their own. `nameof(GetDirectoryRolesAsync)` would give "GetDirectoryRolesAsync", while the route used today is "esMicrosoftOnlineServices/GetDirectoryRoles" for both forms. For the same reason I pass over the caller-member-name attribute: it would hand the helper the suffixed name from the awaitable side, and I would have to strip the suffix at run time, which trades a checked name for a string rule.

A shorter route would be to let each synchronous method run its awaitable twin inside `RunSync`. I decide against that because of failures. At present the synchronous method takes the response out of `RunSync` first and throws afterwards, outside it. If the throw moved into the awaited task, the exception would have to travel through `RunSync`, and whether that helper rethrows it untouched or wraps it would have to be checked. Keeping the check after `RunSync` in `PostForData` leaves that question unasked, at the price of a second small helper.

The type arguments also deserve care. The payload type stays object in both helpers, just as in the calls they replace. It would be tempting to make the payload generic too, but the declared type may matter to how the body is serialized, and nothing here calls for finding out. An int such as `itemId` is boxed on the way into the helper instead of on the way into the post, and the value that arrives is the same.

Take `GetSensitivityLabels(42)`. Today it posts 42 to the route "esMicrosoftOnlineServices/GetSensitivityLabels" and returns the `AipLabel[]` from `Data`. Under the new lines the helper receives "GetSensitivityLabels" and 42, joins the prefix "esMicrosoftOnlineServices/" with the name, and so posts 42 to the identical route and returns the same array. If the response reports failure, both forms throw whatever `GetException()` gives and never reach `Data`.

`CompleteAipAuthorization("code-1", "callback")` is the one tuple case among these operations. Today the tuple ("code-1", "callback") is converted to object at the post call. Afterwards it is converted to object at the helper call, so the same pair, in the same order, goes to "esMicrosoftOnlineServices/CompleteAipAuthorization". The existing remark that the tuple type is not named in the type arguments stays accurate.

The operations without arguments keep passing `new object()` explicitly. I could give the helpers a form that supplies the empty body on its own, but then a forgotten payload would compile and post nothing useful. With the payload always required, leaving out an item id is a build error, which suits a change whose whole point is to let the compiler notice slips.

I keep `async` and `await` on the public twins instead of handing back the helper's task directly. Signatures remain word for word the same, and a failed call still stores its exception in the returned task and surfaces it on await, as the comment on `GetSensitivityLabelsAsync` says. The one visible trace of the new structure is an extra frame for the helper in a stack trace, which I consider harmless.

The void operations stay as they are. They use the single-type-argument form with a declared payload type and have no data to return, so they would need a second pair of helpers with a different shape. The header needs an adjustment, though: it says that every method checks `IsSuccess` itself, which stops being true for the value-returning ones. The comments in `GetDirectoryRoles` about the overload and about reading `Data` after the check belong with the code they describe, so their content moves to the helpers.

Callers should notice nothing. Portal controllers create this class with its parameterless constructor and use the public methods, whose names, parameters and return types are untouched. On the server side the controller carries the route prefix "esMicrosoftOnlineServices", which matches the prefix constant. One new consequence is worth knowing: renaming a public method together with its `nameof` uses now changes the route as well, so such a rename must be matched on the server. The constant and the helper names are private, but since the class is partial I still have to check that no other part declares the same names.

A test should pin down the routes above all, since that is where a mistake would hurt. With a stubbed transport, each value-returning operation should be called in both forms and the captured route compared with a literal, not with `nameof`, so that an accidental rename is caught. The same test can compare payloads: an empty object for `GetGdapPolicyNames`, the bare id for `PolicyMatchRelationshipExists`, the ordered pair for `CompleteAipAuthorization`. A second test should return a failed response and assert that both forms surface the very exception from `GetException()`, unwrapped when the awaitable form is awaited, and that a false answer on a successful response comes back as false.

@@ -3,9 +3,10 @@
  * the enterprise server as POST calls, one route per operation named after the method. Each
  * operation comes as a synchronous method and an awaitable twin that post the same payload to the
  * same route; the synchronous one wraps the identical call in RunSync. Several arguments travel
- * packed into one value tuple, and operations without arguments post an empty object. Every method
- * checks IsSuccess first and throws the response's exception on failure. The methods keep no state
- * of their own.
+ * packed into one value tuple, and operations without arguments post an empty object. Operations
+ * that return a value go through PostForData or PostForDataAsync, which complete the route with the
+ * operation's name, check IsSuccess first and throw the response's exception on failure; the void
+ * operations make the same check in their own bodies. The methods keep no state of their own.
  */
 using System;
 using TalleRex.Base.BaseProxy.Base;
@@ -92,9 +93,267 @@
         /// </summary>
         public TalleRex.Providers.Base.MicrosoftOnlineServices.AzureAD.DirectoryRole[] GetDirectoryRoles()
         {
-            // The two-type-argument overload reads the response Data as DirectoryRole[]; the
-            // declared payload type is object, so any value can be passed as the body.
-            var result = RunSync(() => SendPostRequestAsync<TalleRex.Providers.Base.MicrosoftOnlineServices.AzureAD.DirectoryRole[], object>(EnviromentHelper.GetUri("esMicrosoftOnlineServices/GetDirectoryRoles"), new object(), true));
+            return PostForData<TalleRex.Providers.Base.MicrosoftOnlineServices.AzureAD.DirectoryRole[]>(nameof(GetDirectoryRoles), new object());
+        }
+
+        /// <summary>
+        /// Same route and empty-object body as the synchronous version, with the result delivered
+        /// through a task.
+        /// </summary>
+        public async Task<TalleRex.Providers.Base.MicrosoftOnlineServices.AzureAD.DirectoryRole[]> GetDirectoryRolesAsync()
+        {
+            return await PostForDataAsync<TalleRex.Providers.Base.MicrosoftOnlineServices.AzureAD.DirectoryRole[]>(nameof(GetDirectoryRoles), new object());
+        }
+
+        /// <summary>
+        /// Unlike the void methods that pack ids into tuples, this one posts the relationship id
+        /// string alone, passed through the object-typed payload parameter.
+        /// </summary>
+        public TalleRex.Providers.Base.MicrosoftOnlineServices.PartnerCenter.Gdap.AccessAssignment[] GetAccessAssignments(string adminRelationshipId)
+        {
+            return PostForData<TalleRex.Providers.Base.MicrosoftOnlineServices.PartnerCenter.Gdap.AccessAssignment[]>(nameof(GetAccessAssignments), adminRelationshipId);
+        }
+
+        public async Task<TalleRex.Providers.Base.MicrosoftOnlineServices.PartnerCenter.Gdap.AccessAssignment[]> GetAccessAssignmentsAsync(string adminRelationshipId)
+        {
+            return await PostForDataAsync<TalleRex.Providers.Base.MicrosoftOnlineServices.PartnerCenter.Gdap.AccessAssignment[]>(nameof(GetAccessAssignments), adminRelationshipId);
+        }
+
+        /// <summary>
+        /// Posts (itemId, adminRelationshipId) and returns nothing beyond success or the thrown
+        /// exception.
+        /// </summary>
+        public void SendAdminRelationshipInvitation(int itemId, string adminRelationshipId)
+        {
+            TalleRex.Base.BaseProxy.Base.Models.ApiResponse result = RunSync(() => SendPostRequestAsync<(int, string)>(EnviromentHelper.GetUri("esMicrosoftOnlineServices/SendAdminRelationshipInvitation"), (itemId, adminRelationshipId), true));
+            if (!result.IsSuccess) throw result.GetException();
+        }
+
+        public async Task SendAdminRelationshipInvitationAsync(int itemId, string adminRelationshipId)
+        {
+            TalleRex.Base.BaseProxy.Base.Models.ApiResponse result = await SendPostRequestAsync<(int, string)>(EnviromentHelper.GetUri("esMicrosoftOnlineServices/SendAdminRelationshipInvitation"), (itemId, adminRelationshipId), true);
+            if (!result.IsSuccess) throw result.GetException();
+        }
+
+        /// <summary>
+        /// Extends the invitation call with a portal base URI and a password id, all four values
+        /// sent together in one tuple in parameter order.
+        /// </summary>
+        public void SendAdminRelationshipInvitationExtra(int itemId, string adminRelationshipId, System.Uri basePortalUrl, int passwordId)
+        {
+            // The tuple (int, string, Uri, int) is built by position, so passing passwordId and
+            // itemId in each other's slots would still compile, because both are int.
+            TalleRex.Base.BaseProxy.Base.Models.ApiResponse result = RunSync(() => SendPostRequestAsync<(int, string, System.Uri, int)>(EnviromentHelper.GetUri("esMicrosoftOnlineServices/SendAdminRelationshipInvitationExtra"), (itemId, adminRelationshipId, basePortalUrl, passwordId), true));
+            if (!result.IsSuccess) throw result.GetException();
+        }
+
+        public async Task SendAdminRelationshipInvitationExtraAsync(int itemId, string adminRelationshipId, System.Uri basePortalUrl, int passwordId)
+        {
+            TalleRex.Base.BaseProxy.Base.Models.ApiResponse result = await SendPostRequestAsync<(int, string, System.Uri, int)>(EnviromentHelper.GetUri("esMicrosoftOnlineServices/SendAdminRelationshipInvitationExtra"), (itemId, adminRelationshipId, basePortalUrl, passwordId), true);
+            if (!result.IsSuccess) throw result.GetException();
+        }
+
+        /// <summary>
+        /// Posts the bare item id, boxed into the object payload, and returns the server's boolean
+        /// answer.
+        /// </summary>
+        public bool PolicyMatchRelationshipExists(int itemId)
+        {
+            // A false result means the server answered false; a failed call throws instead of
+            // producing false, so the two outcomes are never confused.
+            return PostForData<bool>(nameof(PolicyMatchRelationshipExists), itemId);
+        }
+
+        public async Task<bool> PolicyMatchRelationshipExistsAsync(int itemId)
+        {
+            return await PostForDataAsync<bool>(nameof(PolicyMatchRelationshipExists), itemId);
+        }
+
+        /// <summary>
+        /// Sends the whole relationship object rather than an id, so the check works on whatever
+        /// values the caller puts in it.
+        /// </summary>
+        public bool CheckPolicyMatchForAdminRelationship(TalleRex.Providers.Base.MicrosoftOnlineServices.PartnerCenter.Gdap.DelegatedAdminRelationship relationship)
+        {
+            return PostForData<bool>(nameof(CheckPolicyMatchForAdminRelationship), relationship);
+        }
+
+        public async Task<bool> CheckPolicyMatchForAdminRelationshipAsync(TalleRex.Providers.Base.MicrosoftOnlineServices.PartnerCenter.Gdap.DelegatedAdminRelationship relationship)
+        {
+            return await PostForDataAsync<bool>(nameof(CheckPolicyMatchForAdminRelationship), relationship);
+        }
+
+        /// <summary>
+        /// Same shape as PolicyMatchRelationshipExists, with an item id in and a boolean out, but
+        /// posted to its own route.
+        /// </summary>
+        public bool RelationshipWithPolicyMatchRolesExists(int itemId)
+        {
+            return PostForData<bool>(nameof(RelationshipWithPolicyMatchRolesExists), itemId);
+        }
+
+        public async Task<bool> RelationshipWithPolicyMatchRolesExistsAsync(int itemId)
+        {
+            return await PostForDataAsync<bool>(nameof(RelationshipWithPolicyMatchRolesExists), itemId);
+        }
+
+        /// <summary>
+        /// Posts the relationship object to a route separate from
+        /// CheckPolicyMatchForAdminRelationship; the two return independent booleans.
+        /// </summary>
+        public bool CheckPolicyMatchForAdminRelationshipAccessAssignments(TalleRex.Providers.Base.MicrosoftOnlineServices.PartnerCenter.Gdap.DelegatedAdminRelationship relationship)
+        {
+            return PostForData<bool>(nameof(CheckPolicyMatchForAdminRelationshipAccessAssignments), relationship);
+        }
+
+        public async Task<bool> CheckPolicyMatchForAdminRelationshipAccessAssignmentsAsync(TalleRex.Providers.Base.MicrosoftOnlineServices.PartnerCenter.Gdap.DelegatedAdminRelationship relationship)
+        {
+            return await PostForDataAsync<bool>(nameof(CheckPolicyMatchForAdminRelationshipAccessAssignments), relationship);
+        }
+
+        /// <summary>
+        /// Returns the name array from Data; no argument is needed, so an empty object is posted as
+        /// the body.
+        /// </summary>
+        public string[] GetGdapPolicyNames()
+        {
+            return PostForData<string[]>(nameof(GetGdapPolicyNames), new object());
+        }
+
+        public async Task<string[]> GetGdapPolicyNamesAsync()
+        {
+            return await PostForDataAsync<string[]>(nameof(GetGdapPolicyNames), new object());
+        }
+
+        /// <summary>
+        /// Asks for a boolean with an empty-object body; nothing sent here identifies an account.
+        /// </summary>
+        public bool HasAipRefreshToken()
+        {
+            return PostForData<bool>(nameof(HasAipRefreshToken), new object());
+        }
+
+        public async Task<bool> HasAipRefreshTokenAsync()
+        {
+            return await PostForDataAsync<bool>(nameof(HasAipRefreshToken), new object());
+        }
+
+        /// <summary>
+        /// Posts (accountName, refreshToken) as one tuple; both are strings, so the compiler cannot
+        /// catch the two being passed in swapped order.
+        /// </summary>
+        public void SaveAipRefreshToken(string accountName, string refreshToken)
+        {
+            TalleRex.Base.BaseProxy.Base.Models.ApiResponse result = RunSync(() => SendPostRequestAsync<(string, string)>(EnviromentHelper.GetUri("esMicrosoftOnlineServices/SaveAipRefreshToken"), (accountName, refreshToken), true));
+            if (!result.IsSuccess) throw result.GetException();
+        }
+
+        public async Task SaveAipRefreshTokenAsync(string accountName, string refreshToken)
+        {
+            TalleRex.Base.BaseProxy.Base.Models.ApiResponse result = await SendPostRequestAsync<(string, string)>(EnviromentHelper.GetUri("esMicrosoftOnlineServices/SaveAipRefreshToken"), (accountName, refreshToken), true);
+            if (!result.IsSuccess) throw result.GetException();
+        }
+
+        /// <summary>
+        /// Uses a route distinct from HasAipRefreshToken, with the same empty-object body and
+        /// boolean result.
+        /// </summary>
+        public bool CheckAipRefreshToken()
+        {
+            return PostForData<bool>(nameof(CheckAipRefreshToken), new object());
+        }
+
+        public async Task<bool> CheckAipRefreshTokenAsync()
+        {
+            return await PostForDataAsync<bool>(nameof(CheckAipRefreshToken), new object());
+        }
+
+        /// <summary>
+        /// The tuple puts the secret first and the client id second, matching the parameter order;
+        /// both are strings, so swapped arguments would compile and be posted as given.
+        /// </summary>
+        public void SaveAipClientSecret(string secret, string clientId)
+        {
+            TalleRex.Base.BaseProxy.Base.Models.ApiResponse result = RunSync(() => SendPostRequestAsync<(string, string)>(EnviromentHelper.GetUri("esMicrosoftOnlineServices/SaveAipClientSecret"), (secret, clientId), true));
+            if (!result.IsSuccess) throw result.GetException();
+        }
+
+        public async Task SaveAipClientSecretAsync(string secret, string clientId)
+        {
+            TalleRex.Base.BaseProxy.Base.Models.ApiResponse result = await SendPostRequestAsync<(string, string)>(EnviromentHelper.GetUri("esMicrosoftOnlineServices/SaveAipClientSecret"), (secret, clientId), true);
+            if (!result.IsSuccess) throw result.GetException();
+        }
+
+        /// <summary>
+        /// Boolean query with an empty-object body, parallel to HasAipRefreshToken.
+        /// </summary>
+        public bool HasAipClientSecret()
+        {
+            return PostForData<bool>(nameof(HasAipClientSecret), new object());
+        }
+
+        public async Task<bool> HasAipClientSecretAsync()
+        {
+            return await PostForDataAsync<bool>(nameof(HasAipClientSecret), new object());
+        }
+
+        /// <summary>
+        /// Packs the authorization code and redirect URI into a (string, string) tuple, sends it as
+        /// the object-typed payload, and returns the server's boolean.
+        /// </summary>
+        public bool CompleteAipAuthorization(string authorizationCode, string redirectUri)
+        {
+            // Unlike the void tuple posts, the tuple type is not named in the type arguments here;
+            // the payload type is object, so the tuple is boxed.
+            return PostForData<bool>(nameof(CompleteAipAuthorization), (authorizationCode, redirectUri));
+        }
+
+        public async Task<bool> CompleteAipAuthorizationAsync(string authorizationCode, string redirectUri)
+        {
+            return await PostForDataAsync<bool>(nameof(CompleteAipAuthorization), (authorizationCode, redirectUri));
+        }
+
+        /// <summary>
+        /// Posts the user id alone and reads AipLabel[] from Data once the success check passes.
+        /// </summary>
+        public TalleRex.EnterpriseServer.Base.MicrosoftOnlineServices.AzureInformationProtection.AipLabel[] GetSensitivityLabels(int userId)
+        {
+            return PostForData<TalleRex.EnterpriseServer.Base.MicrosoftOnlineServices.AzureInformationProtection.AipLabel[]>(nameof(GetSensitivityLabels), userId);
+        }
+
+        /// <summary>
+        /// In this async form, the exception from GetException is stored in the returned task and
+        /// surfaces when that task is awaited.
+        /// </summary>
+        public async Task<TalleRex.EnterpriseServer.Base.MicrosoftOnlineServices.AzureInformationProtection.AipLabel[]> GetSensitivityLabelsAsync(int userId)
+        {
+            return await PostForDataAsync<TalleRex.EnterpriseServer.Base.MicrosoftOnlineServices.AzureInformationProtection.AipLabel[]>(nameof(GetSensitivityLabels), userId);
+        }
+
+        /// <summary>
+        /// First part of the route of every value-returning operation; the operation's name
+        /// completes it.
+        /// </summary>
+        private const string QueryRoutePrefix = "esMicrosoftOnlineServices/";
+
+        /// <summary>
+        /// Posts the payload to the route of the named operation, blocks until the response is
+        /// there and returns its Data.
+        /// </summary>
+        /// <typeparam name="TResult">The type the response Data is read as.</typeparam>
+        /// <param name="operation">
+        /// The name of the synchronous method, given with nameof so that a wrong name does not
+        /// compile.
+        /// </param>
+        /// <param name="payload">
+        /// The body to post; operations without arguments pass an empty object.
+        /// </param>
+        private TResult PostForData<TResult>(string operation, object payload)
+        {
+            // The declared payload type is object, so any value can be passed as the body.
+            var result = RunSync(() => SendPostRequestAsync<TResult, object>(EnviromentHelper.GetUri(QueryRoutePrefix + operation), payload, true));
+            // The check stays outside RunSync, so the caller gets the response's exception
+            // directly from here.
             if (!result.IsSuccess) throw result.GetException();
             // Data is only reached after the success check, so a failed call never hands back its
             // Data.
@@ -102,281 +361,17 @@
         }
 
         /// <summary>
-        /// Same route and empty-object body as the synchronous version, with the result delivered
-        /// through a task.
-        /// </summary>
-        public async Task<TalleRex.Providers.Base.MicrosoftOnlineServices.AzureAD.DirectoryRole[]> GetDirectoryRolesAsync()
-        {
-            var result = await SendPostRequestAsync<TalleRex.Providers.Base.MicrosoftOnlineServices.AzureAD.DirectoryRole[], object>(EnviromentHelper.GetUri("esMicrosoftOnlineServices/GetDirectoryRoles"), new object(), true);
-            if (!result.IsSuccess) throw result.GetException();
-            return result.Data;
-        }
-
-        /// <summary>
-        /// Unlike the void methods that pack ids into tuples, this one posts the relationship id
-        /// string alone, passed through the object-typed payload parameter.
-        /// </summary>
-        public TalleRex.Providers.Base.MicrosoftOnlineServices.PartnerCenter.Gdap.AccessAssignment[] GetAccessAssignments(string adminRelationshipId)
-        {
-            var result = RunSync(() => SendPostRequestAsync<TalleRex.Providers.Base.MicrosoftOnlineServices.PartnerCenter.Gdap.AccessAssignment[], object>(EnviromentHelper.GetUri("esMicrosoftOnlineServices/GetAccessAssignments"), adminRelationshipId, true));
-            if (!result.IsSuccess) throw result.GetException();
-            return result.Data;
-        }
-
-        public async Task<TalleRex.Providers.Base.MicrosoftOnlineServices.PartnerCenter.Gdap.AccessAssignment[]> GetAccessAssignmentsAsync(string adminRelationshipId)
-        {
-            var result = await SendPostRequestAsync<TalleRex.Providers.Base.MicrosoftOnlineServices.PartnerCenter.Gdap.AccessAssignment[], object>(EnviromentHelper.GetUri("esMicrosoftOnlineServices/GetAccessAssignments"), adminRelationshipId, true);
-            if (!result.IsSuccess) throw result.GetException();
-            return result.Data;
-        }
-
-        /// <summary>
-        /// Posts (itemId, adminRelationshipId) and returns nothing beyond success or the thrown
-        /// exception.
-        /// </summary>
-        public void SendAdminRelationshipInvitation(int itemId, string adminRelationshipId)
-        {
-            TalleRex.Base.BaseProxy.Base.Models.ApiResponse result = RunSync(() => SendPostRequestAsync<(int, string)>(EnviromentHelper.GetUri("esMicrosoftOnlineServices/SendAdminRelationshipInvitation"), (itemId, adminRelationshipId), true));
-            if (!result.IsSuccess) throw result.GetException();
-        }
-
-        public async Task SendAdminRelationshipInvitationAsync(int itemId, string adminRelationshipId)
-        {
-            TalleRex.Base.BaseProxy.Base.Models.ApiResponse result = await SendPostRequestAsync<(int, string)>(EnviromentHelper.GetUri("esMicrosoftOnlineServices/SendAdminRelationshipInvitation"), (itemId, adminRelationshipId), true);
-            if (!result.IsSuccess) throw result.GetException();
-        }
-
-        /// <summary>
-        /// Extends the invitation call with a portal base URI and a password id, all four values
-        /// sent together in one tuple in parameter order.
-        /// </summary>
-        public void SendAdminRelationshipInvitationExtra(int itemId, string adminRelationshipId, System.Uri basePortalUrl, int passwordId)
-        {
-            // The tuple (int, string, Uri, int) is built by position, so passing passwordId and
-            // itemId in each other's slots would still compile, because both are int.
-            TalleRex.Base.BaseProxy.Base.Models.ApiResponse result = RunSync(() => SendPostRequestAsync<(int, string, System.Uri, int)>(EnviromentHelper.GetUri("esMicrosoftOnlineServices/SendAdminRelationshipInvitationExtra"), (itemId, adminRelationshipId, basePortalUrl, passwordId), true));
-            if (!result.IsSuccess) throw result.GetException();
-        }
-
-        public async Task SendAdminRelationshipInvitationExtraAsync(int itemId, string adminRelationshipId, System.Uri basePortalUrl, int passwordId)
-        {
-            TalleRex.Base.BaseProxy.Base.Models.ApiResponse result = await SendPostRequestAsync<(int, string, System.Uri, int)>(EnviromentHelper.GetUri("esMicrosoftOnlineServices/SendAdminRelationshipInvitationExtra"), (itemId, adminRelationshipId, basePortalUrl, passwordId), true);
-            if (!result.IsSuccess) throw result.GetException();
-        }
-
-        /// <summary>
-        /// Posts the bare item id, boxed into the object payload, and returns the server's boolean
-        /// answer.
-        /// </summary>
-        public bool PolicyMatchRelationshipExists(int itemId)
-        {
-            // A false result means the server answered false; a failed call throws instead of
-            // producing false, so the two outcomes are never confused.
-            var result = RunSync(() => SendPostRequestAsync<bool, object>(EnviromentHelper.GetUri("esMicrosoftOnlineServices/PolicyMatchRelationshipExists"), itemId, true));
-            if (!result.IsSuccess) throw result.GetException();
-            return result.Data;
-        }
-
-        public async Task<bool> PolicyMatchRelationshipExistsAsync(int itemId)
-        {
-            var result = await SendPostRequestAsync<bool, object>(EnviromentHelper.GetUri("esMicrosoftOnlineServices/PolicyMatchRelationshipExists"), itemId, true);
-            if (!result.IsSuccess) throw result.GetException();
-            return result.Data;
-        }
-
-        /// <summary>
-        /// Sends the whole relationship object rather than an id, so the check works on whatever
-        /// values the caller puts in it.
-        /// </summary>
-        public bool CheckPolicyMatchForAdminRelationship(TalleRex.Providers.Base.MicrosoftOnlineServices.PartnerCenter.Gdap.DelegatedAdminRelationship relationship)
-        {
-            var result = RunSync(() => SendPostRequestAsync<bool, object>(EnviromentHelper.GetUri("esMicrosoftOnlineServices/CheckPolicyMatchForAdminRelationship"), relationship, true));
-            if (!result.IsSuccess) throw result.GetException();
-            return result.Data;
-        }
-
-        public async Task<bool> CheckPolicyMatchForAdminRelationshipAsync(TalleRex.Providers.Base.MicrosoftOnlineServices.PartnerCenter.Gdap.DelegatedAdminRelationship relationship)
-        {
-            var result = await SendPostRequestAsync<bool, object>(EnviromentHelper.GetUri("esMicrosoftOnlineServices/CheckPolicyMatchForAdminRelationship"), relationship, true);
-            if (!result.IsSuccess) throw result.GetException();
-            return result.Data;
-        }
-
-        /// <summary>
-        /// Same shape as PolicyMatchRelationshipExists, with an item id in and a boolean out, but
-        /// posted to its own route.
-        /// </summary>
-        public bool RelationshipWithPolicyMatchRolesExists(int itemId)
-        {
-            var result = RunSync(() => SendPostRequestAsync<bool, object>(EnviromentHelper.GetUri("esMicrosoftOnlineServices/RelationshipWithPolicyMatchRolesExists"), itemId, true));
-            if (!result.IsSuccess) throw result.GetException();
-            return result.Data;
-        }
-
-        public async Task<bool> RelationshipWithPolicyMatchRolesExistsAsync(int itemId)
-        {
-            var result = await SendPostRequestAsync<bool, object>(EnviromentHelper.GetUri("esMicrosoftOnlineServices/RelationshipWithPolicyMatchRolesExists"), itemId, true);
-            if (!result.IsSuccess) throw result.GetException();
-            return result.Data;
-        }
-
-        /// <summary>
-        /// Posts the relationship object to a route separate from
-        /// CheckPolicyMatchForAdminRelationship; the two return independent booleans.
-        /// </summary>
-        public bool CheckPolicyMatchForAdminRelationshipAccessAssignments(TalleRex.Providers.Base.MicrosoftOnlineServices.PartnerCenter.Gdap.DelegatedAdminRelationship relationship)
-        {
-            var result = RunSync(() => SendPostRequestAsync<bool, object>(EnviromentHelper.GetUri("esMicrosoftOnlineServices/CheckPolicyMatchForAdminRelationshipAccessAssignments"), relationship, true));
-            if (!result.IsSuccess) throw result.GetException();
-            return result.Data;
-        }
-
-        public async Task<bool> CheckPolicyMatchForAdminRelationshipAccessAssignmentsAsync(TalleRex.Providers.Base.MicrosoftOnlineServices.PartnerCenter.Gdap.DelegatedAdminRelationship relationship)
-        {
-            var result = await SendPostRequestAsync<bool, object>(EnviromentHelper.GetUri("esMicrosoftOnlineServices/CheckPolicyMatchForAdminRelationshipAccessAssignments"), relationship, true);
-            if (!result.IsSuccess) throw result.GetException();
-            return result.Data;
-        }
-
-        /// <summary>
-        /// Returns the name array from Data; no argument is needed, so an empty object is posted as
-        /// the body.
-        /// </summary>
-        public string[] GetGdapPolicyNames()
-        {
-            var result = RunSync(() => SendPostRequestAsync<string[], object>(EnviromentHelper.GetUri("esMicrosoftOnlineServices/GetGdapPolicyNames"), new object(), true));
-            if (!result.IsSuccess) throw result.GetException();
-            return result.Data;
-        }
-
-        public async Task<string[]> GetGdapPolicyNamesAsync()
-        {
-            var result = await SendPostRequestAsync<string[], object>(EnviromentHelper.GetUri("esMicrosoftOnlineServices/GetGdapPolicyNames"), new object(), true);
-            if (!result.IsSuccess) throw result.GetException();
-            return result.Data;
-        }
-
-        /// <summary>
-        /// Asks for a boolean with an empty-object body; nothing sent here identifies an account.
-        /// </summary>
-        public bool HasAipRefreshToken()
-        {
-            var result = RunSync(() => SendPostRequestAsync<bool, object>(EnviromentHelper.GetUri("esMicrosoftOnlineServices/HasAipRefreshToken"), new object(), true));
-            if (!result.IsSuccess) throw result.GetException();
-            return result.Data;
-        }
-
-        public async Task<bool> HasAipRefreshTokenAsync()
-        {
-            var result = await SendPostRequestAsync<bool, object>(EnviromentHelper.GetUri("esMicrosoftOnlineServices/HasAipRefreshToken"), new object(), true);
-            if (!result.IsSuccess) throw result.GetException();
-            return result.Data;
-        }
-
-        /// <summary>
-        /// Posts (accountName, refreshToken) as one tuple; both are strings, so the compiler cannot
-        /// catch the two being passed in swapped order.
-        /// </summary>
-        public void SaveAipRefreshToken(string accountName, string refreshToken)
-        {
-            TalleRex.Base.BaseProxy.Base.Models.ApiResponse result = RunSync(() => SendPostRequestAsync<(string, string)>(EnviromentHelper.GetUri("esMicrosoftOnlineServices/SaveAipRefreshToken"), (accountName, refreshToken), true));
-            if (!result.IsSuccess) throw result.GetException();
-        }
-
-        public async Task SaveAipRefreshTokenAsync(string accountName, string refreshToken)
-        {
-            TalleRex.Base.BaseProxy.Base.Models.ApiResponse result = await SendPostRequestAsync<(string, string)>(EnviromentHelper.GetUri("esMicrosoftOnlineServices/SaveAipRefreshToken"), (accountName, refreshToken), true);
-            if (!result.IsSuccess) throw result.GetException();
-        }
-
-        /// <summary>
-        /// Uses a route distinct from HasAipRefreshToken, with the same empty-object body and
-        /// boolean result.
-        /// </summary>
-        public bool CheckAipRefreshToken()
-        {
-            var result = RunSync(() => SendPostRequestAsync<bool, object>(EnviromentHelper.GetUri("esMicrosoftOnlineServices/CheckAipRefreshToken"), new object(), true));
-            if (!result.IsSuccess) throw result.GetException();
-            return result.Data;
-        }
-
-        public async Task<bool> CheckAipRefreshTokenAsync()
-        {
-            var result = await SendPostRequestAsync<bool, object>(EnviromentHelper.GetUri("esMicrosoftOnlineServices/CheckAipRefreshToken"), new object(), true);
-            if (!result.IsSuccess) throw result.GetException();
-            return result.Data;
-        }
-
-        /// <summary>
-        /// The tuple puts the secret first and the client id second, matching the parameter order;
-        /// both are strings, so swapped arguments would compile and be posted as given.
-        /// </summary>
-        public void SaveAipClientSecret(string secret, string clientId)
-        {
-            TalleRex.Base.BaseProxy.Base.Models.ApiResponse result = RunSync(() => SendPostRequestAsync<(string, string)>(EnviromentHelper.GetUri("esMicrosoftOnlineServices/SaveAipClientSecret"), (secret, clientId), true));
-            if (!result.IsSuccess) throw result.GetException();
-        }
-
-        public async Task SaveAipClientSecretAsync(string secret, string clientId)
-        {
-            TalleRex.Base.BaseProxy.Base.Models.ApiResponse result = await SendPostRequestAsync<(string, string)>(EnviromentHelper.GetUri("esMicrosoftOnlineServices/SaveAipClientSecret"), (secret, clientId), true);
-            if (!result.IsSuccess) throw result.GetException();
-        }
-
-        /// <summary>
-        /// Boolean query with an empty-object body, parallel to HasAipRefreshToken.
-        /// </summary>
-        public bool HasAipClientSecret()
-        {
-            var result = RunSync(() => SendPostRequestAsync<bool, object>(EnviromentHelper.GetUri("esMicrosoftOnlineServices/HasAipClientSecret"), new object(), true));
-            if (!result.IsSuccess) throw result.GetException();
-            return result.Data;
-        }
-
-        public async Task<bool> HasAipClientSecretAsync()
-        {
-            var result = await SendPostRequestAsync<bool, object>(EnviromentHelper.GetUri("esMicrosoftOnlineServices/HasAipClientSecret"), new object(), true);
-            if (!result.IsSuccess) throw result.GetException();
-            return result.Data;
-        }
-
-        /// <summary>
-        /// Packs the authorization code and redirect URI into a (string, string) tuple, sends it as
-        /// the object-typed payload, and returns the server's boolean.
-        /// </summary>
-        public bool CompleteAipAuthorization(string authorizationCode, string redirectUri)
-        {
-            // Unlike the void tuple posts, the tuple type is not named in the type arguments here;
-            // the payload type is object, so the tuple is boxed.
-            var result = RunSync(() => SendPostRequestAsync<bool, object>(EnviromentHelper.GetUri("esMicrosoftOnlineServices/CompleteAipAuthorization"), (authorizationCode, redirectUri), true));
-            if (!result.IsSuccess) throw result.GetException();
-            return result.Data;
-        }
-
-        public async Task<bool> CompleteAipAuthorizationAsync(string authorizationCode, string redirectUri)
-        {
-            var result = await SendPostRequestAsync<bool, object>(EnviromentHelper.GetUri("esMicrosoftOnlineServices/CompleteAipAuthorization"), (authorizationCode, redirectUri), true);
-            if (!result.IsSuccess) throw result.GetException();
-            return result.Data;
-        }
-
-        /// <summary>
-        /// Posts the user id alone and reads AipLabel[] from Data once the success check passes.
-        /// </summary>
-        public TalleRex.EnterpriseServer.Base.MicrosoftOnlineServices.AzureInformationProtection.AipLabel[] GetSensitivityLabels(int userId)
-        {
-            var result = RunSync(() => SendPostRequestAsync<TalleRex.EnterpriseServer.Base.MicrosoftOnlineServices.AzureInformationProtection.AipLabel[], object>(EnviromentHelper.GetUri("esMicrosoftOnlineServices/GetSensitivityLabels"), userId, true));
-            if (!result.IsSuccess) throw result.GetException();
-            return result.Data;
-        }
-
-        /// <summary>
-        /// In this async form, the exception from GetException is stored in the returned task and
-        /// surfaces when that task is awaited.
-        /// </summary>
-        public async Task<TalleRex.EnterpriseServer.Base.MicrosoftOnlineServices.AzureInformationProtection.AipLabel[]> GetSensitivityLabelsAsync(int userId)
-        {
-            var result = await SendPostRequestAsync<TalleRex.EnterpriseServer.Base.MicrosoftOnlineServices.AzureInformationProtection.AipLabel[], object>(EnviromentHelper.GetUri("esMicrosoftOnlineServices/GetSensitivityLabels"), userId, true);
+        /// Awaitable twin of PostForData. The operation is still the name of the synchronous
+        /// method, because the routes carry no Async suffix.
+        /// </summary>
+        /// <typeparam name="TResult">The type the response Data is read as.</typeparam>
+        /// <param name="operation">The name of the synchronous method, given with nameof.</param>
+        /// <param name="payload">
+        /// The body to post; operations without arguments pass an empty object.
+        /// </param>
+        private async Task<TResult> PostForDataAsync<TResult>(string operation, object payload)
+        {
+            var result = await SendPostRequestAsync<TResult, object>(EnviromentHelper.GetUri(QueryRoutePrefix + operation), payload, true);
             if (!result.IsSuccess) throw result.GetException();
             return result.Data;
         }
